Attendance rows that carry a time of day slip out of the SQL-based range and duplicate handling. A row dated 5 March 14:30 is missed when a range ends on 5 March at midnight, so old ESS/timesheet deletion leaves it, the reason-hours total omits it, and the search for other attendance around a request skips it. The duplicate report has the same gap: two entries with the same hours and reason on one day are not reported if their times differ. Ranges should cover whole calendar days, first and last included, and duplicates should be judged per day in all three modes.

The common thread is that attendance belongs to a day, while AD_DOA can hold a time as well. The SQL text built here compares the raw column, so a row's time of day decides whether it counts. That shows in three range conditions and in all three modes of the duplicate report, and I want to treat them as one fault.

The range conditions all have the same shape: AD_DOA is at least the rendered start and at most the rendered end. When the end is midnight at the start of the last day, only rows stored at exactly midnight on that day can pass. Anything later that day is above the bound and falls away. The same happens if Helpers.UniversalDate renders only a date, because SQL reads a bare date as midnight.

Take a deletion with d1 of 1 March 00:00 and d2 of 5 March 00:00, and a matching row at 5 March 14:30. Today the condition asks whether 5 March 14:30 is at most 5 March 00:00, which is false, so DeleteOldESSorTSAttendance leaves the row and its count is one short. With the new condition the question is whether it is before 6 March 00:00, which is true, so the row is deleted and counted.

The lower end has a mirror problem. The comment on GetSumOfHoursForReasonsInRangeByEmployee says the time parts of d1 and d2 matter, so a d1 of 1 March 10:00 probably excludes a row stored at 1 March 00:00. For a total of hours over days this makes no sense: the caller names a day and loses that day's entry. Taking the Date of the first bound cures it.

I could wrap the column in a conversion and compare days inside SQL, as the duplicate query will need to. For ranges I prefer to move the bounds instead: from the start of the first day, up to but excluding the start of the day after the last. The column stays bare, so an index on AD_DOA, if there is one, remains usable, and I do not need a text format that sorts by date. An end such as 23:59:59 would still leave a sliver uncovered, so the exclusive next day is the cleaner limit.

The exclusive limit has one trap. A caller who wants an open end might pass DateTime.MaxValue, and adding a day to that date throws. Such a value reaches no AddDays today, so I must not introduce that failure. When the last day is 31 December 9999 the upper condition can simply be left out, since no storable date lies beyond it.

All three range users should get the condition from one private helper, WholeDaysSql, so that they cannot drift apart again. It returns only the date conditions, without a leading AND, and each query joins it to its own filters. The hours and reason in the deletion keep travelling as {0} and {1}, and the rendered dates add no braces that could upset that numbering.

GetOtherAttendance takes its bounds from the request rather than from DateTime arguments. I pass req.FromDate and req.ToDate through Convert.ToDateTime, which accepts both a plain and a nullable date. A missing date would become the minimum date, whose rendering SQL Server probably refuses for a datetime column; the method already turns any exception into null, so nothing new escapes to the caller. Whether requests without dates reach this method still has to be checked, but it would be an odd input.

The duplicate report needs a different treatment, because it compares rows with each other rather than with bounds. Its inner query groups on AD_EMPNBR, AD_HRS, AD_DOA and AD_REASON, so two entries at 08:00 and 08:05 on 5 March, both for 4 hours and the same reason, form two groups of one. HAVING COUNT(*) > 1 rejects both, and the report comes back without them. Grouped by day they form one group of two and qualify.

Changing the grouping alone is not enough for modes 1 and 3. They join the groups back to the rows with att.ad_doa = a.ad_doa, and once a group stands for a day, that equality would no longer find the 08:05 row, or any row with a time. The join must compare the same day expression on both sides. I use CONVERT(VARCHAR(10), ..., 101), which gives month, day and year: unsuitable for ordering, but exact for equality, and equality is all that is needed here.

Those two modes differ in this part only by the AD_SOURCE = 'ESSAP' filter inside the group query. Since both the grouping and the join have to change identically, I would rather build that fragment once and pass the filter in than repair two copies. Mode 1 keeps counting only ESSAP rows when it looks for duplicates, and mode 3 keeps counting every source. The listed Date column still shows each row's own AD_DOA, so the reader can see the differing times.

Mode 2 returns one line per group, so it can no longer select a bare AD_DOA when the grouping is by day. MIN(AD_DOA) fits well: it stays a date value rather than text, and for rows stored at midnight it yields exactly the value shown today. For the 08:00 and 08:05 pair it gives one line dated 08:00 with Repeated equal to 2.

The change is visible to callers only where times are involved: deletions may remove and count more rows, totals may grow, the search around a request may return more, and the report may list more. A range whose start is later than its end on the same day now means that whole day, where it matched nothing if the times were compared. Calls that pass midnight bounds against midnight rows get the same answer, because excluding the next midnight admits the same days as including the last one. Equality on hours and reason in the join stays as it is, so null values there are treated as they are now.

A test should store a row at 14:30 on the last day and check that the deletion count and the sum both include it with a midnight end bound. It should also check that a row at midnight on the following day stays out, since that is where an off-by-one would show. For the report, two ESSAP rows on one day with different times should appear as two rows in modes 1 and 3 and as one line with a count of 2 in mode 2, while the same pair on adjacent days should not appear. A total with DateTime.MaxValue as the end should complete without an exception.

@@ -395,8 +395,10 @@
                 // NULL in SQL, so unlinked rows would otherwise be dropped. The {0} placeholder is
                 // sent as a query parameter carrying the reason, with null turned into an empty
                 // string.
-                string sql = "SELECT * FROM HR_ATTENDANCE WHERE AD_DOA >= '" + Helpers.UniversalDate(req.FromDate) + "' AND AD_DOA <= '" +
-                    Helpers.UniversalDate(req.ToDate) + "' AND AD_EMPNBR = " + req.VT_EMPNBR.Value + " AND AD_REASON = {0}" +
+                // The request's first and last day both count in full, whatever time a row carries.
+                string sql = "SELECT * FROM HR_ATTENDANCE WHERE " +
+                    WholeDaysSql(Convert.ToDateTime(req.FromDate), Convert.ToDateTime(req.ToDate)) +
+                    " AND AD_EMPNBR = " + req.VT_EMPNBR.Value + " AND AD_REASON = {0}" +
                     " AND (AD_REQID <> " + req.VT_REQID + " OR AD_REQID IS NULL) order by AD_DOA";
                 IEnumerable<HR_ATTENDANCE> items = DBContextAtt1.ExecuteQuery<HR_ATTENDANCE>(sql, req.VT_REASON ?? "");
                 if (items == null)
@@ -512,7 +514,8 @@
 
         /// <summary>
         /// Deletes directly in the database, bypassing tracked entities. hrs and reason are sent as
-        /// parameters {0} and {1}, and the date bounds compare the full AD_DOA value. The
+        /// parameters {0} and {1}. Every row from the day of d1 through the day of d2 is covered,
+        /// whatever time of day AD_DOA or the bounds carry, as in GetESSorTSAttendance. The
         /// SubmitChanges call afterwards flushes whatever else is pending on the repository, and
         /// the return value is the affected row count.
         /// </summary>
@@ -520,8 +523,8 @@
         {
            
                 string sql = "DELETE FROM HR_ATTENDANCE WHERE AD_EMPNBR= " + empnbr + " AND AD_HRS = {0}" +
-                    " AND AD_DOA >= '" + Helpers.UniversalDate(d1) + "' AND AD_DOA <= '" + Helpers.UniversalDate(d2)
-                    + "' AND AD_REASON={1} AND AD_SOURCE IN('ESSAP','ESSA','TSAP')";
+                    " AND " + WholeDaysSql(d1, d2) +
+                    " AND AD_REASON={1} AND AD_SOURCE IN('ESSAP','ESSA','TSAP')";
                 int i = _ctx.ExecuteCommand(sql, hrs ?? "", reason ?? "");
                 this.SubmitChanges();
                 return i;
@@ -600,14 +603,7 @@
                     "a.AD_HRS as 'Hours',a.AD_DOA as 'Date', dbo.getcodedesc(a.AD_REASON,'ADRE') Reason, " +
                     "a.AD_LUSER as 'User', a.AD_LDATE as 'Last Modified Date', a.AD_LTIME as 'Last Modified Time'," +
                     "a.AD_SOURCE as 'Source'";
-            sql += " FROM HR_ATTENDANCE a, ";
-            sql += " (SELECT AD_EMPNBR, AD_HRS,AD_DOA, AD_REASON, COUNT(*) Repeated";
-            sql += " FROM HR_ATTENDANCE ";
-            sql += " WHERE AD_SOURCE = 'ESSAP'";
-            sql += " GROUP BY AD_EMPNBR, AD_HRS,AD_DOA, AD_REASON";
-            sql += " HAVING COUNT(*) > 1";
-            sql += " ) att";
-            sql += " WHERE att.AD_EMPNBR = a.AD_EMPNBR and att.ad_doa = a.ad_doa and att.ad_hrs = a.ad_hrs and att.ad_reason = a.ad_reason";
+            sql += DuplicateRowsSql(" WHERE AD_SOURCE = 'ESSAP'");
 
             // An empty or "0" empnbr means all employees. Any other text goes through ToEmpnbr, so
             // "abc" becomes 0 and produces AD_EMPNBR=0.
@@ -618,13 +614,15 @@
                     break;
                 case 2:
                     sql = "SELECT dbo.getempname(AD_EMPNBR) + '(' + CAST(AD_EMPNBR AS VARCHAR) +')' Name, " +
-                        "AD_HRS 'Hours',AD_DOA 'Date', AD_REASON Reason, COUNT(*) Repeated" ;
+                        "AD_HRS 'Hours',MIN(AD_DOA) 'Date', AD_REASON Reason, COUNT(*) Repeated" ;
                     sql += " FROM HR_ATTENDANCE";
                     if (Helpers.GetString(empnbr) != "" && Helpers.GetString(empnbr) != "0")
                     {
                         sql = sql + " WHERE AD_EMPNBR=" + ToEmpnbr(empnbr);
                     }
-                    sql += " GROUP BY AD_EMPNBR, AD_HRS,AD_DOA, AD_REASON";
+                    // One line stands for the whole day, so Date is the earliest AD_DOA of the
+                    // set; for rows stored at midnight that is simply their common date.
+                    sql += " GROUP BY AD_EMPNBR, AD_HRS, " + DaySql("AD_DOA") + ", AD_REASON";
                     sql += " HAVING COUNT(*) > 1";
                     break;
                 case 3:
@@ -637,13 +635,7 @@
                                    "a.AD_LUSER as 'User', a.AD_LDATE as 'Last Modified Date', a.AD_LTIME as 'Last Modified Time'," +
                                    "a.AD_SOURCE as 'Source'";
                    
-                        sql += " FROM HR_ATTENDANCE a, ";
-                        sql += " (SELECT AD_EMPNBR, AD_HRS,AD_DOA, AD_REASON,  COUNT(*) Repeated";
-                        sql += "	FROM HR_ATTENDANCE ";
-                        sql += "	GROUP BY AD_EMPNBR, AD_HRS,AD_DOA, AD_REASON";
-                        sql += "	HAVING COUNT(*) > 1";
-                        sql += " ) att";
-                        sql += " WHERE att.AD_EMPNBR = a.AD_EMPNBR and att.ad_doa = a.ad_doa and att.ad_hrs = a.ad_hrs and att.ad_reason = a.ad_reason";
+                        sql += DuplicateRowsSql("");
 
                         if (Helpers.GetString(empnbr) != "" && Helpers.GetString(empnbr) != "0")
                         {
@@ -687,17 +679,61 @@
         }
 
         /// <summary>
-        /// Unlike GetSumOfHrs, the bounds compare the full AD_DOA value, so the time parts of d1
-        /// and d2 matter. An empty reasons string drops the reason filter, and any other value is
-        /// inserted verbatim inside IN(...).
+        /// SQL condition on AD_DOA for all rows from the day of first through the day of last, both
+        /// included whole; time parts of the arguments are ignored. The upper bound is the start of
+        /// the following day, exclusive, so rows with a time on the last day are not lost.
+        /// </summary>
+        private static string WholeDaysSql(DateTime first, DateTime last)
+        {
+            string sql = "AD_DOA >= '" + Helpers.UniversalDate(first.Date) + "'";
+            // 31 Dec 9999 has no following day; no row can lie beyond it, so no upper bound is needed.
+            if (last.Date < DateTime.MaxValue.Date)
+            {
+                sql += " AND AD_DOA < '" + Helpers.UniversalDate(last.Date.AddDays(1)) + "'";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// SQL expression for the calendar day of a date column as mm/dd/yyyy text, the same
+        /// conversion GetSumOfHrs uses. It is meant for equality and grouping, not for ordering.
+        /// </summary>
+        private static string DaySql(string column)
+        {
+            return "CONVERT(VARCHAR(10)," + column + ",101)";
+        }
+
+        /// <summary>
+        /// FROM and WHERE text for the duplicate report modes that list single rows (alias a). Rows
+        /// belong together when employee, hours, day and reason are equal. groupFilter is either
+        /// empty or a complete WHERE clause limiting which rows are counted as duplicates.
+        /// </summary>
+        private static string DuplicateRowsSql(string groupFilter)
+        {
+            string sql = " FROM HR_ATTENDANCE a, ";
+            sql += " (SELECT AD_EMPNBR, AD_HRS, " + DaySql("AD_DOA") + " AS AD_DAY, AD_REASON, COUNT(*) Repeated";
+            sql += " FROM HR_ATTENDANCE ";
+            sql += groupFilter;
+            sql += " GROUP BY AD_EMPNBR, AD_HRS, " + DaySql("AD_DOA") + ", AD_REASON";
+            sql += " HAVING COUNT(*) > 1";
+            sql += " ) att";
+            // The join has to compare days as well, or rows with a time would not find their group.
+            sql += " WHERE att.AD_EMPNBR = a.AD_EMPNBR and att.AD_DAY = " + DaySql("a.AD_DOA") +
+                " and att.ad_hrs = a.ad_hrs and att.ad_reason = a.ad_reason";
+            return sql;
+        }
+
+        /// <summary>
+        /// Like GetSumOfHrs, this works on calendar days: the days of d1 and d2 are both included
+        /// whole and the time parts of the bounds are ignored. An empty reasons string drops the
+        /// reason filter, and any other value is inserted verbatim inside IN(...).
         /// </summary>
         public static double GetSumOfHoursForReasonsInRangeByEmployee(int empnbr, string reasons, DateTime d1, DateTime d2)
         {
 
             DBUtility db = new DBUtility();
             string sqlSpec = "SELECT  ISNULL(SUM(AD_HRS), 0 ) AS TOTAL FROM HR_ATTENDANCE WHERE AD_EMPNBR = " +
-                empnbr + " AND AD_DOA >= '" + Helpers.UniversalDate(d1) + "' and AD_DOA <= '" +
-                Helpers.UniversalDate(d2) + "'";
+                empnbr + " AND " + WholeDaysSql(d1, d2);
             if (reasons != "")
             {
                 sqlSpec += " AND AD_REASON IN(" + reasons + ")";
